On the party participants list, the arrow hinting that rows can be swiped slides out and back exactly once, about a second in all, and is then gone for the life of the list. Anyone looking elsewhere at that moment misses it, and the screen has no say in the matter. Let the screen choose how many times the hint plays, including not at all. A hint that is playing several times should not start again once the user has swiped. A screen that chooses nothing must get the single play it gets today.

Today DoSwipeImg makes the arrow visible, moves it left by 40 dp over 500 ms, moves it back over another 500 ms and sets it to Gone. All of that is fixed inside the method. GetView asks for the hint only when position is 0, the user has not swiped and swipeHintRequested is still false, and it sets that flag straight away. So the one second is the only chance this adapter gives the user to notice the arrow.

The need is a number the screen can set, and the adapter is the right owner because it already holds the related state, isSwipeShown, and both decides when to ask for the hint and runs the animation. I add a public SwipeHintCount property that starts at 1. The participants screen builds the adapter with four constructor arguments and calls DoSwipeImg with just the image, so a property leaves both of those calls as they are.

An extra optional argument on DoSwipeImg would be the closest alternative. It would cover playing the hint several times, but not switching it off cleanly: GetView would still raise OnShowSwipeHint and use up the request, and only afterwards would the handler find out that nothing is wanted. With the number on the adapter, GetView can test it before raising anything. Clearing swipeHintRequested to get more plays would be worse, since that ties the repeats to whenever the list happens to redraw.

For the repeats I move the out-and-back movement into a private method that takes the number of slides left, and let the end of the return leg decide whether to go again. That is the natural place, because the arrow is back where it started, so the relative TranslationXBy calls cannot drift from one slide to the next. The distance is worked out once and handed along as a float, which is what TranslationXBy takes.

Two things can happen while a longer hint plays. The user may swipe, which sets isSwipeShown, so I check that before each further slide; the slide in progress still finishes its return, as it does now, and then the arrow is hidden. The row may also be bound again, and GetView sets the hint image to Gone whenever it binds a row. A further slide would then move an invisible image, possibly in a row that by now belongs to another participant, so I also stop when the image is no longer visible. The repeating code never sets Visible itself, so it cannot bring the arrow back on such a row.

Taking values: with the count at 1, the present lines and the new ones both give one leg out, one leg back, 1000 ms of movement and then Gone. With 3, the present lines have no way to express it and still give 1000 ms, while the new ones run six legs, 3000 ms of movement, and hide the arrow after the last. If the user swipes during the second of those three slides, the arrow finishes that slide and the third never starts.

With 0, GetView does not raise OnShowSwipeHint and leaves swipeHintRequested false, so a screen that raises the number later still gets its hint the next time the first row is drawn. DoSwipeImg can also be called directly, so it treats zero or less like an earlier swipe: it hides the image and returns. The comments on the class, the event and DoSwipeImg describe a hint that does not depend on any count, so they need to mention the count too.

A test should pin down that the default raises the event once for the first row and plays one slide, that zero raises nothing and leaves the image Gone, that 3 plays three slides, and that setting isSwipeShown during a slide prevents the next. The animation parts probably need a device or an emulator; the event parts only need GetView called for position 0.

@@ -14,7 +14,8 @@
     /// Participants of a party: coloured initials, name, town, appointments taken and order total;
     /// the hostess is marked. The hostess row has the view type without the delete item in its
     /// swipe menu, every other row the one with it. Until the user first swipes a row, the first
-    /// row carries a hint arrow that the screen animates.
+    /// row carries a hint arrow that the screen animates; SwipeHintCount sets how many times it
+    /// plays, if at all.
     /// </summary>
     public class PartyPartecipantsAdapter : BaseCellAdapter<PartyPartecipanteItem>
     {
@@ -31,8 +32,14 @@
         public bool isSwipeShown;
 
         /// <summary>
+        /// How many times the hint arrow slides out and back before it is hidden. Zero or less
+        /// means no hint. Set it before the first row is drawn.
+        /// </summary>
+        public int SwipeHintCount { get; set; } = 1;
+
+        /// <summary>
         /// Raised with the first row's hint image when it is first drawn, so the screen can
-        /// animate it.
+        /// animate it. Not raised while SwipeHintCount is zero or less.
         /// </summary>
         public event Action<ImageView> OnShowSwipeHint;
 
@@ -51,12 +58,13 @@
         }
 
         /// <summary>
-        /// Slides the hint arrow left and back once to show that rows can be swiped, then hides
-        /// it. Nothing happens once the user has swiped.
+        /// Slides the hint arrow left and back SwipeHintCount times to show that rows can be
+        /// swiped, then hides it. The arrow is only hidden when the user has already swiped or
+        /// the count is zero or less.
         /// </summary>
         public void DoSwipeImg(ImageView swipeImage)
         {
-            if (isSwipeShown)
+            if (isSwipeShown || SwipeHintCount <= 0)
             {
                 swipeImage.Visibility = ViewStates.Gone;
                 return;
@@ -64,6 +72,15 @@
 
             swipeImage.Visibility = ViewStates.Visible;
             var distance = new JustScreen(context).Dp2Px(40);
+            SlideSwipeImg(swipeImage, distance, SwipeHintCount);
+        }
+
+        /// <summary>
+        /// Plays one slide out and back, then the next one while any are left. Stops early when
+        /// the user has swiped or the row was bound again, which hides the arrow.
+        /// </summary>
+        private void SlideSwipeImg(ImageView swipeImage, float distance, int slidesLeft)
+        {
             swipeImage.Animate()
                       .TranslationXBy(-distance)
                       .SetDuration(500)
@@ -72,7 +89,16 @@
                           swipeImage.Animate()
                                     .TranslationXBy(distance)
                                     .SetDuration(500)
-                                    .WithEndAction(new Java.Lang.Runnable(() => swipeImage.Visibility = ViewStates.Gone));
+                                    .WithEndAction(new Java.Lang.Runnable(() =>
+                                    {
+                                        if (slidesLeft > 1 && !isSwipeShown && swipeImage.Visibility == ViewStates.Visible)
+                                        {
+                                            SlideSwipeImg(swipeImage, distance, slidesLeft - 1);
+                                            return;
+                                        }
+
+                                        swipeImage.Visibility = ViewStates.Gone;
+                                    }));
                       }));
         }
 
@@ -110,7 +136,7 @@
             padronaText.Visibility = item.ClienteId == padronaClienteId ? ViewStates.Visible : ViewStates.Gone;
 
             swipeHintImage.Visibility = ViewStates.Gone;
-            if (position == 0 && !isSwipeShown && !swipeHintRequested)
+            if (position == 0 && !isSwipeShown && !swipeHintRequested && SwipeHintCount > 0)
             {
                 swipeHintRequested = true;
                 OnShowSwipeHint?.Invoke(swipeHintImage);
